The fund return tests claim that each cross-form finding is provoked by moving a single value, but they mostly provoke several at once. A rule that reads the wrong amount or the wrong schedule can therefore hide behind its neighbours.

We want each finding shown on its own. That means one differing value in an otherwise matching schedule, one required schedule missing, and one amount set on the return. Amounts exactly at a limit should ask for nothing. The existing combined checks must stay, and the shared builders must keep working for the other test classes.

The comment at the top of the file says each cross-form finding is provoked by moving one value away from the fund's, or by leaving out a schedule. The assertions do not really do that. The amounts test expects three codes from one report, and the last service assertion expects 434044 and 402009 from one call. The comment describes a better set of tests than the one that exists, so I bring the tests up to it.

The weakness is about what a failure can reveal. In the amounts test one report carries FITR23 = 10001, FITR76 = 60000, FITR207 = 40001 and FITR32 = 1, and the expected list is 434034, 434085 and 434044. Suppose the rule behind 434044 looked at FITR23 by mistake. FITR23 is set too, so the same three codes would come back in the same order and the test would pass.

With one amount at a time that mistake has nowhere to hide. A report with only FITR32 = 1 has to give exactly 434044, and the mistaken rule would give nothing. A report with only FITR23 = 10001 has to give exactly 434034, and the mistaken rule would add a second code. I use Assert.Single for these, because it rejects both a missing finding and an extra one.

The chosen values also say something about limits. 10001, and 60000 with 40001, look like one past ten thousand and one past a hundred thousand, yet only the upper side is asserted. I add the lower side: FITR23 = 10000 asks for nothing, and neither does 60000 with 40000. That reading is an inference from the present values, so it still has to be checked against the rules when the tests run.

The losses limit has a further point, since two amounts share one code. If 60000 and 40001 together ask for the schedule, it is probably their sum that counts. A report with FITR207 = 40001 and no FITR76 should then ask for nothing. That one assertion separates a rule on the sum from a rule that looks at the net capital losses alone.

The same test passes all three form types at once and expects silence. That leaves open whether one form type silences only its own rule. I pass each type alone against the full report: with CGTS given, 434085 and 434044 remain, with LS 434034 and 434044, and with PSS 434034 and 434085. The reports stay null, as in the present call, because here only the presence of the form type matters.

The next group goes through the documents rather than the report objects. Service.CrossFormFindings takes the built instances, so it probably covers the consuming step as well as the rules. I want a theory where the return, the capital gains schedule, the losses schedule and the payment summary all agree apart from one value. Six rows cover the losses schedule's TFN, ABN, name, tax losses and net capital losses, and the second payer's TFN.

As an example, take the row with 80001 for tax losses. Everything else carries the fund's values, so the call must return one finding, 434086. The row with 111111111 for the payer leaves the losses schedule untouched and must return only CMN.PRIBEZA.PSS.000036. If moving one value also disturbed another rule, Assert.Single would fail and the row would name the value responsible.

The TFN row needs something the builders lack. Context takes no identifier, and PayersInstance deals with that by overwriting the identifier inside P2 after building. The losses schedule needs the same treatment in its three contexts, RP, ALL and ALLI. Changing only one of them would give a schedule that disagrees with itself, which is a different fault from disagreeing with the return.

I could copy the overwriting statement into the theory, or give LossesInstance another parameter. Copying repeats a fiddly expression, and a parameter on a builder shared by several test classes would serve a single row. A small private helper that takes the instance, the identifier and the context ids is enough. It returns the instance, so it can sit directly inside the tuple passed to the service.

PayersInstance then uses that helper for P2. The two Single calls move with the statement, so a wrong context id still throws instead of leaving the schedule as it was. PayersInstance("111111111") writes 111111111 into P2 today and does the same afterwards. Other test classes call this builder with one string, and its signature does not change. The remark about P2 being the third context stays, because it explains where the mismatch is located.

Missing schedules get a separate fact. Each of its three calls leaves out one schedule and supplies the other two with matching values. Without the capital gains schedule I expect 434034, without the losses schedule 434085, and without the payment summary 434044. The return's 80000 and 30000 make 110000, above the 100001 that already draws 434085 in the amounts test, so the losses case rests on a known result.

I write those three calls out in full instead of passing a list of schedules through a theory. The present calls hand the service its form types and instances as separate tuples, and keeping that shape avoids guessing at the parameter's type. It also lets each call show plainly which schedule is absent. The cost is some repetition, which is acceptable in a test where the difference between the calls is the whole point.

None of the combined assertions goes away. They still pin the order in which findings arrive, which single cases cannot show. The comment at the top should say both things: each finding is provoked alone, and also together with others for the order. What remains to be confirmed is that every row passes against the present rules, above all the two cases sitting exactly at a limit.

@@ -3,9 +3,10 @@
  * PayersInstance build XBRL instances, and Losses and Payers consume two of them into report
  * objects. The tests feed these to Service.CrossFormFindings, Service.Consume, Service.ParentRules
  * and Service.CrossForm, or to FITR2018Consumer in validation mode. The builders are internal so
- * FITR2021Tests can reuse them. Each cross-form finding is provoked by moving one value away from
- * the fund's (ABN, name, TFN, losses or payer identifier) or by leaving out a schedule the
- * return's amounts ask for.
+ * FITR2021Tests can reuse them. Each cross-form finding is provoked on its own, by moving one
+ * value away from the fund's (ABN, name, TFN, losses or payer identifier) or by leaving out one
+ * schedule the return's amounts ask for, and also together with others, which pins the order the
+ * findings come in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     public class FITR2018Tests
     {
         const string Ns = "http://www.sbr.gov.au/pribeza/fitr";
+
+        /// <summary>
+        /// Overwrites the identifier inside each of the contexts named, since Context takes none,
+        /// and returns the instance so that the call can stand where a schedule is expected.
+        /// </summary>
+        static Instance Quote(Instance instance, string identifier, params string[] contextIds)
+        {
+            // Each Single throws unless it finds exactly one match, so a wrong context id fails
+            // the test instead of leaving the schedule as it was.
+            foreach (string id in contextIds)
+            {
+                instance.Xml.Elements(Instance.Xbrli + "context").Single(c => (string)c.Attribute("id") == id)
+                    .Descendants(Instance.Xbrli + "identifier").Single().Value = identifier;
+            }
+            return instance;
+        }
 
         /// <summary>
         /// A fund return (the element names FITR 2018 and 2021 share): name, ABN, the reporting
@@ -119,12 +136,9 @@
                 .Fact("P1", "Remuneration.ABNNotQuotedPaymentGross.Amount", "700")
                 .Fact("P1", "IncomeTax.PayAsYouGoWithholding.CreditTaxWithheldBusinessABNNotQuoted.Amount", "300")
                 .Fact("P2", "OrganisationNameDetails.OrganisationalName.Text", "Payer Two");
-            // Context takes no identifier, so after building, the identifier inside P2's context
-            // is overwritten. Each Single throws unless it finds exactly one match. P2 is the
-            // instance's third context, which is where the payer mismatch finding is located.
-            instance.Xml.Elements(Instance.Xbrli + "context").Single(c => (string)c.Attribute("id") == "P2")
-                .Descendants(Instance.Xbrli + "identifier").Single().Value = secondPayerTfn;
-            return instance;
+            // P2 is the instance's third context, which is where the payer mismatch finding is
+            // located.
+            return Quote(instance, secondPayerTfn, "P2");
         }
 
         internal static PSS2018 Payers(string secondPayerTfn)
@@ -155,6 +169,25 @@
             // Without a payment summary for its payments, a return identified by ABN has no TFN to
             // match the losses schedule's.
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434044", "CMN.PRIBEZA.GEN.402009" }, byAbn.Select(e => e.ErrorCode));
+        }
+
+        [Theory]
+        [InlineData("111111111", "51824753556", "Smith Super Fund", "80000", "30000", "123456782", "CMN.PRIBEZA.GEN.402009")]
+        [InlineData("123456782", "11223491505", "Smith Super Fund", "80000", "30000", "123456782", "CMN.PRIBEZA.GEN.402010")]
+        [InlineData("123456782", "51824753556", "Other Fund", "80000", "30000", "123456782", "CMN.PRIBEZA.GEN.428045")]
+        [InlineData("123456782", "51824753556", "Smith Super Fund", "80001", "30000", "123456782", "CMN.PRIBEZA.GEN.434086")]
+        [InlineData("123456782", "51824753556", "Smith Super Fund", "80000", "1", "123456782", "CMN.PRIBEZA.GEN.434087")]
+        [InlineData("123456782", "51824753556", "Smith Super Fund", "80000", "30000", "111111111", "CMN.PRIBEZA.PSS.000036")]
+        public void OneValueMovedInAScheduleGivesOnlyItsOwnFinding(string lossesTfn, string abn, string name,
+            string taxLosses, string capitalLosses, string payerTfn, string code)
+        {
+            // Every schedule the return asks for is there, and each row moves one value. The losses
+            // schedule quotes its TFN in all three contexts, so that it agrees with itself.
+            List<ValidationError> findings = Service.CrossFormFindings(2018, ("FITR", Fitr()), ("CGTS", CapitalGains()),
+                ("LS", Quote(LossesInstance(abn, name, taxLosses, capitalLosses), lossesTfn, "RP", "ALL", "ALLI")),
+                ("PSS", PayersInstance(payerTfn)));
+
+            Assert.Equal(code, Assert.Single(findings).ErrorCode);
         }
 
         [Fact]
@@ -202,6 +235,24 @@
         }
 
         [Fact]
+        public void OneScheduleLeftOutGivesOnlyItsOwnFinding()
+        {
+            // Each call leaves out one of the three schedules the return asks for; the other two
+            // match the return.
+            List<ValidationError> noGains = Service.CrossFormFindings(2018, ("FITR", Fitr()),
+                ("LS", LossesInstance("51824753556", "Smith Super Fund", "80000", "30000")), ("PSS", PayersInstance("123456782")));
+            List<ValidationError> noLosses = Service.CrossFormFindings(2018, ("FITR", Fitr()),
+                ("CGTS", CapitalGains()), ("PSS", PayersInstance("123456782")));
+            List<ValidationError> noPayers = Service.CrossFormFindings(2018, ("FITR", Fitr()),
+                ("CGTS", CapitalGains()), ("LS", LossesInstance("51824753556", "Smith Super Fund", "80000", "30000")));
+
+            Assert.Equal("CMN.PRIBEZA.GEN.434034", Assert.Single(noGains).ErrorCode);
+            // The return carries forward tax losses of 80000 and net capital losses of 30000.
+            Assert.Equal("CMN.PRIBEZA.GEN.434085", Assert.Single(noLosses).ErrorCode);
+            Assert.Equal("CMN.PRIBEZA.GEN.434044", Assert.Single(noPayers).ErrorCode);
+        }
+
+        [Fact]
         public void TheReturnsAmountsAskForTheSchedules()
         {
             // FITR23 asks for CGTS (434034), the closing losses for LS (434085) and FITR32 for PSS
@@ -209,6 +260,22 @@
             // reports, satisfies these rules, and an empty CGTS2018 raises nothing against the
             // return.
             var report = new FITR2018 { FITR23 = 10001, FITR76 = 60000, FITR207 = 40001, FITR32 = 1 };
+
+            // Set alone, each amount asks for its own schedule and no other.
+            Assert.Equal("CMN.PRIBEZA.GEN.434034", Assert.Single(Service.ParentRules("FITR201802", new FITR2018 { FITR23 = 10001 })).Code);
+            Assert.Equal("CMN.PRIBEZA.GEN.434085", Assert.Single(Service.ParentRules("FITR201802", new FITR2018 { FITR76 = 60000, FITR207 = 40001 })).Code);
+            Assert.Equal("CMN.PRIBEZA.GEN.434044", Assert.Single(Service.ParentRules("FITR201802", new FITR2018 { FITR32 = 1 })).Code);
+
+            // A gain of exactly 10000 and losses of exactly 100000 ask for nothing, and it is the
+            // two losses together that count.
+            Assert.Empty(Service.ParentRules("FITR201802", new FITR2018 { FITR23 = 10000 }));
+            Assert.Empty(Service.ParentRules("FITR201802", new FITR2018 { FITR76 = 60000, FITR207 = 40000 }));
+            Assert.Empty(Service.ParentRules("FITR201802", new FITR2018 { FITR207 = 40001 }));
+
+            // One schedule answers only for its own rule; the other two are still asked for.
+            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434085", "CMN.PRIBEZA.GEN.434044" }, Service.ParentRules("FITR201802", report, ("CGTS", null)).Select(e => e.Code));
+            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434034", "CMN.PRIBEZA.GEN.434044" }, Service.ParentRules("FITR201802", report, ("LS", null)).Select(e => e.Code));
+            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434034", "CMN.PRIBEZA.GEN.434085" }, Service.ParentRules("FITR201802", report, ("PSS", null)).Select(e => e.Code));
 
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434034", "CMN.PRIBEZA.GEN.434085", "CMN.PRIBEZA.GEN.434044" }, Service.ParentRules("FITR201802", report).Select(e => e.Code));
             Assert.Empty(Service.ParentRules("FITR201802", report, ("CGTS", null), ("LS", null), ("PSS", null)));
